The core Write overload of the chart's XML writer is harder to follow than the format it produces. The table part depends on a helper whose boolean flag leaves an element open, and a WriteEndElement further down closes it, so the nesting of Row and Cell is split across two places. The same "position in Items" attribute code is also repeated for from, to and master. Tidy this so each part of the format is written in one obvious place. Every byte of the XML must stay the same, because saved files and the reader depend on it.

The item loop in Write does everything inline. For an arrow it writes from, to, fromRow and toRow. It then writes the item, node and type-specific property lists, then pts for arrows, then master/form/args for grouped nodes, then the tag. Tables also get their nested structure. Three of those attributes hold an item's position: from, to and master. Each one is built by hand as writer.WriteAttributeString(name, items.IndexOf(x).ToString()). That index convention is what the reader uses to link arrows and groups back up, so it deserves a single home rather than three copies.

The awkward part is the table. The private element helper takes a bool open. When it is false, the helper writes a complete element. When it is true, the element is started and left open. For Row, the caller then writes its Cell children and closes the element with a bare writer.WriteEndElement(). A comment is needed to explain that this WriteEndElement belongs to the Row. The flag exists only for this one call, and the start and the end of one element sit in different places. Anyone reorganising the loop could easily misplace that end call and corrupt the nesting of every later item.

I want to move the table's structure into a method of its own, writeTable. That method writes the Column elements, then for each row starts a Row element, writes the row properties, writes the cells and ends the Row, all in one block. The Row no longer goes through element, so the open flag has no caller and can go. element then always writes a complete, closed element. Its name and its two call sites (Column and Cell), together with the Row loop, make the structure readable without a comment. Inside Write, the table block shrinks to a null check and one call. element is private, so dropping its parameter affects nothing outside the class.

For the index attributes I add a small static helper, index(writer, name, items, item). It writes items.IndexOf(item).ToString() under the given attribute name. MainItem, Origin and Destination are passed as object because IList.IndexOf takes object, so the types of those members do not matter here. I considered an approach that would shrink more: moving the arrow attributes together into one arrow-specific method. That would change where pts appears relative to the property attributes. Attribute order is part of the written text, even if the reader probably looks attributes up by name, so I keep every write in its current position and only replace the repeated expression.

Here are two examples, identical before and after. For an arrow whose origin is the third item and whose destination is the fifth, the present lines write from="2" and to="4". The helper computes the same IndexOf values in the same order, so the element starts with the same from, to, fromRow and toRow. For a table with two columns and one row of two cells, the present code writes Column, Column, then Row containing Cell, Cell, then closes the table element. writeTable writes exactly that sequence. The Row's attributes still come from rowProps via props before the cells, just as the open element call did. The outer writer.WriteEndElement() for the item still follows the table block unchanged.

Edge cases stay as they are. If an arrow end is not in Items, IndexOf returns -1 and "-1" is written, as before. A table with no rows writes only its columns. cells[r] is still cast to ArrayList per row. Image skipping, tag handling and null-valued properties all live in props and the tag block, which I leave alone. writeTable is an instance method because element and props use the options.

Callers see nothing new. The Write(path), Write(stream) and Write(XmlWriter) signatures, the Options behaviour and the SerializeTag event are untouched. The static prop method that the reader calls also keeps its signature.

A test should save a chart containing a table with several rows and cells, an arrow between two boxes, and a grouped node. It should then compare the output with what the current code produces. It should also check that Cell elements are children of Row and that from, to and master hold the expected indices. A round trip through the reader would confirm that nesting and links still rebuild correctly.

@@ -109,8 +109,8 @@
 				if (arrow != null)
 				{
 					// Ends are positions in Items: an arrow from the third item writes from="2".
-					writer.WriteAttributeString("from", items.IndexOf(arrow.Origin).ToString());
-					writer.WriteAttributeString("to", items.IndexOf(arrow.Destination).ToString());
+					index(writer, "from", items, arrow.Origin);
+					index(writer, "to", items, arrow.Destination);
 					writer.WriteAttributeString("fromRow", arrow.OrgnIndex.ToString());
 					writer.WriteAttributeString("toRow", arrow.DestIndex.ToString());
 				}
@@ -132,7 +132,7 @@
 				{
 					// Saves the group's main item index plus the node's attachForm and attachArgs;
 					// the reader picks an AttachTo overload by form 0, 1 or any other value.
-					writer.WriteAttributeString("master", items.IndexOf(node.MasterGroup.MainItem).ToString());
+					index(writer, "master", items, node.MasterGroup.MainItem);
 					writer.WriteAttributeString("form", node.attachForm.ToString());
 					writer.WriteAttributeString("args", string.Join(",", node.attachArgs));
 				}
@@ -149,31 +149,44 @@
 				}
 				Table table = item as Table;
 				if (table != null)
-				{
-					foreach (Table.Column column in table.columns)
-						element(writer, "Column", column, columnProps, false);
-					for (int r = 0; r < table.rows.Count; r++)
-					{
-						// The Row element is left open so its Cell elements nest inside it;
-						// WriteEndElement below closes it once the cells are written.
-						element(writer, "Row", table.rows[r], rowProps, true);
-						foreach (Table.Cell cell in (ArrayList)table.cells[r])
-							element(writer, "Cell", cell, cellProps, false);
-						writer.WriteEndElement();
-					}
-				}
+					writeTable(writer, table);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 			writer.Flush();
 		}
 
-		private void element(System.Xml.XmlWriter writer, string name, object o, string[] names, bool open)
+		/// <summary>
+		/// Writes the position of item in items, the form in which arrows and groups name other
+		/// items.
+		/// </summary>
+		private static void index(System.Xml.XmlWriter writer, string name, IList items, object item)
+		{
+			writer.WriteAttributeString(name, items.IndexOf(item).ToString());
+		}
+
+		/// <summary>
+		/// Column elements, then one Row element per row with that row's Cell elements nested in it.
+		/// </summary>
+		private void writeTable(System.Xml.XmlWriter writer, Table table)
+		{
+			foreach (Table.Column column in table.columns)
+				element(writer, "Column", column, columnProps);
+			for (int r = 0; r < table.rows.Count; r++)
+			{
+				writer.WriteStartElement("Row");
+				props(writer, table.rows[r], rowProps);
+				foreach (Table.Cell cell in (ArrayList)table.cells[r])
+					element(writer, "Cell", cell, cellProps);
+				writer.WriteEndElement();
+			}
+		}
+
+		private void element(System.Xml.XmlWriter writer, string name, object o, string[] names)
 		{
 			writer.WriteStartElement(name);
 			props(writer, o, names);
-			if (!open)
-				writer.WriteEndElement();
+			writer.WriteEndElement();
 		}
 
 		private void props(System.Xml.XmlWriter writer, object o, string[] names)
